When a building's storage holds something, choosing a recipe opens a popup, but the waiting choice is not tied to the building it was made for. If the panel moves to another building before the player confirms, that other building gets the recipe. A confirmation with no choice waiting still writes whatever was last stored, even nothing.

A waiting choice should belong to its building and lapse if the panel moves on, the building is destroyed or the popup is hidden. Confirming with nothing valid waiting should only close the popup. The UI also needs a way to cancel, to see which recipe is waiting, and to mark its row.

The present flow has two halves joined by a single private field. SetRecipe stores its argument in selectedRecipe, then looks at building.storage.occupiedSlots. Above zero it activates setRecipePopup and stops; otherwise it calls SetRecipeFromPopup directly. That second method writes selectedRecipe to whatever building refers to at that moment, copies it into currentBuildingRecipe, hides the popup and updates the view.

The weakness is the gap between the halves. The building field sits under the "Set by ui" header, so the interface can assign it at any time, including while the popup is open. Nothing records which building the player was looking at when the choice was made, and nothing in Update reacts when the field changes. The stored recipe simply carries over to the next building.

An example makes it concrete. Building A runs Flour and has two occupied slots, and the player picks Bread. The popup opens with selectedRecipe equal to Bread. The panel then moves to building B, which runs Cheese, and the player confirms. The present lines call GetComponent on B and set its currentRecipe to Bread, while A stays on Flour. B may not even offer Bread, and the player never asked for a change there.

A second example involves no switch at all. If SetRecipeFromPopup runs before any choice, selectedRecipe is null, so the building's currentRecipe becomes null. If it runs again after an earlier choice, it writes that older recipe once more, because the field is never cleared. Both follow from the same cause: a choice has no beginning or end, only a last value.

So I want the waiting choice to be a proper piece of state. It consists of the recipe, the building it was made for, and a flag saying that something is waiting. I keep the flag separate from the recipe because SetRecipe accepts a null recipe today and would carry it through the popup; reading null as "nothing waiting" would quietly change that. The private selectedRecipe goes away, as pendingRecipe takes its role.

The obvious alternative is to remember the building and apply the recipe to it even after the panel has moved. I decide against that. The popup would then change a building that is no longer on the panel, with currentBuildingRecipe and the recipe view describing a different one. Dropping the choice is the safer reading: the player who moved on can go back and choose again, and no recipe changes out of sight.

The check has to live in two places. Update is where the popup gets closed when the choice lapses, since it runs each frame. But the interface may assign building after Update has run and deliver the confirmation click before the next one, so SetRecipeFromPopup has to compare the buildings as well. Both go through IsPendingForBuilding, which needs the flag set, a live building, and that building equal to the remembered one. With A and B from above, the confirmation now finds B unequal to A, writes nothing, and CancelRecipeChange hides the popup. A stays on Flour and B on Cheese.

Position within Update matters. The existing first line returns early when building refers to a destroyed object, and in that situation the popup would stay open for a building that is gone. I therefore run the lapse check before that return. The explicit liveness test in IsPendingForBuilding is needed too, because a destroyed building still compares equal to the same remembered reference.

There is also the popup being hidden without a word to this class. There is no cancel method today, so a "no" button probably just deactivates the popup object. With a visible mark on the waiting row, a leftover choice would show as waiting forever. Update therefore treats an inactive popup as a cancellation, using activeSelf so that hiding a parent panel does not count. SetRecipeFromPopup deliberately ignores the popup's own state: a button may hide the popup and confirm in the same click, and that must keep working.

SetRecipe changes little on the outside. With occupied slots it records the recipe, the building and the flag, and only then activates the popup, so anything in the popup that reads pendingRecipe on activation already finds it. A second choice made while the popup is open overwrites the first, as now. I do not cancel first in that branch, because that would switch the popup off and on again for no reason. With empty storage it applies the recipe straight away and then clears anything still waiting, which also closes a popup left over from an earlier pick.

The write itself moves into a private ApplyRecipe, shared by the immediate path and the confirmed one. It sets the component's currentRecipe and currentBuildingRecipe and then refreshes the view, as the present method does. Passing the recipe as a parameter means the immediate path no longer has to pretend to be a popup confirmation. The comment in SetCurrentRecipeToView names SetRecipeFromPopup as the place where the recipe is applied, so it has to name ApplyRecipe instead.

For the interface I expose pendingRecipe and hasPendingRecipe as public fields, like currentBuildingRecipe beside them, and add isPendingRecipe to RecipeListEntry, filled in the same loop that fills isCurrentRecipe. The entry flag combines hasPendingRecipe with the comparison, so it cannot be true when nothing waits. It follows the frame, just as isCurrentRecipe does: a row is marked on the Update after the choice is made.

Existing callers keep what they use. The host panel wires a button to SetRecipeFromPopup and assigns setRecipePopup, both of which keep their names and types, and the hover helper still calls SetCurrentRecipeToView. The production tests look rows up by recipe name, and an extra field on the entry does not affect that. The one difference for a caller is that a confirmation with nothing valid waiting no longer writes a recipe or refreshes the view; it only hides the popup.

Tests should pin down the switch first: occupied storage on A, choose Bread, assign B, confirm with and without an Update in between, and check that neither building changes and the popup is inactive. Next come the plain confirm on A, which must still give Bread, and a confirm with no choice, which must leave the current recipe alone. Finally, cancelling, hiding the popup directly and destroying the building should each leave hasPendingRecipe false after an Update, and the Bread row should carry isPendingRecipe only while the choice waits.

@@ -2,7 +2,9 @@
  * Keeps a list of a building's available recipes for the UI and changes the building's recipe.
  * Update refreshes the current recipe and rebuilds the entries each frame, with unlocked recipes
  * first and then ordered by title. SetRecipe applies the choice at once, or opens a popup when the
- * building's storage holds anything; confirming the popup calls SetRecipeFromPopup.
+ * building's storage holds anything. The choice then waits, tied to that building, until
+ * SetRecipeFromPopup confirms it or CancelRecipeChange drops it. It also lapses when the panel
+ * moves to another building, the building is destroyed or the popup is hidden in another way.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,13 @@
         public RecipeUIViewHelper recipeViewHelper;
         public Recipe currentBuildingRecipe;
 
-        Recipe selectedRecipe;
+        // The choice that waits for the popup, so the UI can name it. The flag tells whether
+        // anything waits at all, because the recipe itself may be null.
+        public Recipe pendingRecipe;
+        public bool hasPendingRecipe;
+
+        // The building the waiting choice was made for; it is never applied to another one.
+        Building pendingBuilding;
 
         [System.Serializable]
         public class RecipeListEntry
@@ -32,6 +40,7 @@
             public Recipe recipe;
             public bool isUnlocked;
             public bool isCurrentRecipe;
+            public bool isPendingRecipe;
         }
 
         /// <summary>
@@ -45,6 +54,13 @@
 
         public void Update()
         {
+            // Checked before the early returns, so the popup also closes when its building is
+            // destroyed. A popup hidden from outside counts as a cancelled change.
+            if (hasPendingRecipe && !(IsPendingForBuilding() && setRecipePopup.activeSelf))
+            {
+                CancelRecipeChange();
+            }
+
             if ((object)building != null && !building) return;
             var recipeUser = building.GetComponent<RecipeUser>();
 
@@ -95,6 +111,7 @@
                 recipes[i].recipe = recipe;
                 recipes[i].isUnlocked = unlocked;
                 recipes[i].isCurrentRecipe = recipe == currentBuildingRecipe;
+                recipes[i].isPendingRecipe = hasPendingRecipe && recipe == pendingRecipe;
             }
 
             ListPool<Recipe>.Return(sortedRecipes);
@@ -102,35 +119,67 @@
 
         public void SetRecipe(Recipe recipe)
         {
-            // Stored until applied, because the popup confirmation needs it later.
-            selectedRecipe = recipe;
-
             // Occupied storage slots make the change wait for the popup, while an empty store
             // switches immediately.
             if (building.storage.occupiedSlots > 0)
             {
+                // Stored before the popup opens, so the popup can already show the choice. A
+                // newer choice replaces one that is still waiting.
+                pendingRecipe = recipe;
+                pendingBuilding = building;
+                hasPendingRecipe = true;
                 setRecipePopup.SetActive(true);
             }
             else
             {
-                SetRecipeFromPopup();
+                ApplyRecipe(recipe);
+
+                // An older choice may still be waiting; this one overrides it.
+                CancelRecipeChange();
             }
         }
 
         public void SetRecipeFromPopup()
         {
-            // Writes the stored choice to the building, then hides the popup and updates the
-            // recipe view.
-            building.GetComponent<RecipeUser>().currentRecipe = selectedRecipe;
-            currentBuildingRecipe = selectedRecipe;
+            // The building is compared here as well, because the UI may have moved to another one
+            // since the last Update. Without a valid choice only the popup is closed.
+            if (IsPendingForBuilding())
+            {
+                ApplyRecipe(pendingRecipe);
+            }
+
+            CancelRecipeChange();
+        }
+
+        /// <summary>
+        /// Drops the waiting choice, if any, and hides the popup. The building keeps its recipe.
+        /// </summary>
+        public void CancelRecipeChange()
+        {
+            pendingRecipe = null;
+            pendingBuilding = null;
+            hasPendingRecipe = false;
             setRecipePopup.SetActive(false);
+        }
+
+        bool IsPendingForBuilding()
+        {
+            // A destroyed building still equals its own reference, so it is tested separately.
+            return hasPendingRecipe && building && building == pendingBuilding;
+        }
+
+        void ApplyRecipe(Recipe recipe)
+        {
+            // Writes the recipe to the building and updates the recipe view.
+            building.GetComponent<RecipeUser>().currentRecipe = recipe;
+            currentBuildingRecipe = recipe;
             SetCurrentRecipeToView();
         }
 
         public void SetCurrentRecipeToView()
         {
           // This shows currentBuildingRecipe, which is refreshed in Update and set directly when
-          // a recipe is applied from SetRecipeFromPopup.
+          // ApplyRecipe writes a recipe to the building.
           recipeViewHelper.recipe = currentBuildingRecipe;
         }
     }
